An animation that is playing can only be stopped, and playing it again restarts it from its start position. Callers need to be able to freeze it partway, tell that it is frozen, and continue from the same pose. A frozen animation still counts as playing, and stopping it ends the freeze.

The player has two conditions today, playing and stopped. Stop disables the Animator and the component and sets nowPlaying to false, and the only way forward from there is Play, which restarts the state from playStartNormalizedTime. Take a state two seconds long, at normalizedTime 0.5, with a start time of 0. If a caller wants to hold it for a moment, Stop followed by Play brings it back to 0 and the first second runs again. Nothing here expresses holding the position.

I want a hold that keeps the playback alive. SetPaused(true) turns off the same two switches that Stop does, the Animator and this component, but leaves nowPlaying true and records nowPaused. SetPaused(false) turns both back on. In the example the state stays at 0.5 for as long as it is held, then needs one more second at normal speed to finish. The component has to go off together with the Animator so that the per-frame finish check rests too and onFinished cannot fire during a hold. Setting speed to 0 would also freeze the pose, but each caller would then have to remember the earlier speed, and JobAnimator already writes speed for its own purposes. One method with a bool is enough, because both directions differ only in the value they assign.

When nothing is playing, SetPaused returns without effect; otherwise SetPaused(false) on a stopped player would switch the Animator on with no playback behind it. Repeating the same value is harmless. Stop has to clear nowPaused, or the flag would outlive the playback it describes. HudUruScoreItem tests nowPlaying, so keeping it true during a hold means such code does not take a held animation for a finished one. The header comment says the state is polled each frame, which needs the exception for a pause.

A test should pause midway, let some frames pass, and check that normalizedTime is unchanged, nowPlaying and nowPaused are both true and onFinished has not fired. After resuming, onFinished should come once. It should also cover Stop during a pause, and SetPaused in both directions before any Play. Skip during a pause probably works, since it advances the Animator by hand, but that still has to be checked in Unity.

@@ -2,7 +2,7 @@
  * Plays one named state on layer 0 of an Animator and reports when a non-looping state has
  * finished. Awake disables both the Animator and this component, so the Animator only advances
  * between Play and Stop. Play restarts the state from playStartNormalizedTime, and Update polls it
- * each frame. Skip jumps a non-looping state to its end without raising onFinished.
+ * each frame unless paused. Skip jumps a non-looping state to its end without raising onFinished.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,11 @@
       get;
       private set;
     }
+    public bool nowPaused
+    {
+      get;
+      private set;
+    }
     WaitTimerFrame waitTimerFrame;
     public event Action<AnimatorPlayer> onFinished;
     void Awake()
@@ -76,7 +81,20 @@
       animator.enabled = false;
       enabled = false;
       nowPlaying = false;
+      nowPaused = false;
       waitTimerFrame.Clear ();
+    }
+    // Holds the current pose, or continues from it. nowPlaying stays true while paused, and
+    // onFinished is not raised until playback continues. Does nothing when not playing.
+    public void SetPaused(bool paused)
+    {
+      if (nowPlaying == false)
+      {
+        return;
+      }
+      animator.enabled = !paused;
+      enabled = !paused;
+      nowPaused = paused;
     }
     public void Skip()
     {
